The challenge lobby has a single slot, and it stays taken by the first controller that joined even after that controller is disconnected. Nobody else can join, because joining is only checked while the slot is empty. The slot can still count as ready, but the only controller allowed to start it is gone. Coming back to the lobby from the challenge pause screen also keeps a slot whose controller has vanished. The slot should free itself when its controller goes away, so another controller can join at once, and a missing controller should never count as ready to start.

Today the lobby treats `_ReadyUp.HasControlSet` as the whole truth about who owns the slot. `CheckForPlayerAdd` returns as soon as that flag is set. `CanStart` only asks for the flag plus `_ReadyUp.IsReady`. `Enter` keeps the slot when the flag is set, `ActivePlayerControls.Count == 1`, and the active list contains `_ReadyUp.PlayerControl`. None of these paths ask whether that control is still among `PlayerControlManager.PossiblePlayerControls`, which is the set the join loop draws from. So once a controller is in, nothing in this class lets it go while it stays the one active control.

Here is a concrete case. Controller A joins, readies, and is then unplugged. Under the present lines `HasControlSet` is true, so `CheckForPlayerAdd` returns early every frame and controller B's join press is ignored. `CanStart` returns true, because the flag is set and `IsReady` is true. But the start press goes through `PlayerControlManager.CheckButtonPress`, and that probably only polls the joined control, so no one can actually start. The lobby is wedged until someone backs out of the screen. The pause screen sends players back here with `ChangeState<ChallengePlayerSelect>()`, so the same thing can happen on re-entry. If A was the one active control, `Enter` calls `Show(true)` and the stale slot is displayed as held.

What I want is one idea of "the slot's owner is really present", used in all three places. That means a private `IsSlotOwnerConnected` that requires the slot's control to be in `ActivePlayerControls` and also in `PossiblePlayerControls`. `Enter` keeps its extra `Count == 1` condition, because challenge play is single-player, but it swaps the plain `Contains` for this helper. `CanStart` adds it between the `HasControlSet` and `IsReady` checks, so a missing owner never counts as ready.

The new per-frame piece is `CheckForPlayerRemoved`, which runs in `UpdateState` before `CheckForPlayerAdd`. When the slot is held and the owner is no longer connected, it releases the slot. Releasing does what `Enter` already does for a slot it refuses to keep: `PlayerControlManager.ClearPlayerControls()`, then `_ReadyUp.Show(false)`. After that it calls `ControllerConnectedChanged()`, the same notification `Enter` and the join path already send.

I am relying on `Show(false)` returning the ready-up item to its empty "press to join" state, which includes clearing `HasControlSet`. That is probably so. `Enter` already depends on it, since a cleared lobby whose item still reported a control would never run the join loop again. It still has to be confirmed in `PlayerReadyUp`. If `Show(false)` turns out only to affect visuals, the release path needs whatever reset `PlayerReadyUp` offers, but the shape of the change stays the same.

Why not simply drop the early return in `CheckForPlayerAdd` and let any controller that presses join take over the slot? That would let a second person steal the slot from a present, readied player, which is not the behaviour the class comment describes ("taken by the first controller that joins"). Freeing the slot only when its owner is gone keeps first-come ownership and fixes the dead end.

I also considered detecting the loss only through `ActivePlayerControls`, assuming the manager drops a disconnected control from the active list by itself. I can't rely on that from here. Checking `PossiblePlayerControls` matches what the join loop uses, so a control counts as "present" exactly when it could join. I still keep the active-list check, so that a slot whose control has been cleared from the active set by someone else is also treated as free.

`PossiblePlayerControls` is only ever enumerated in this class, so I can't be sure it has an instance `Contains`. Bringing in `System.Linq` makes the call work whether it is a list or a plain enumerable. `ActivePlayerControls` already supports `Contains`, so that call compiles either way.

Order within a frame matters. Removal runs first, so with the new lines, in the A/B example, the frame that notices A is gone clears the slot. The same frame's `CheckForPlayerAdd` then finds `HasControlSet` false and can accept B's join press straight away. `CheckForStart` runs after both, and `CanStart` now fails while the slot is empty or orphaned. On re-entry with A unplugged, `hasControl` comes out false, the controls are cleared and the slot shows as empty instead of held. Every existing short-circuit still guards the helper: `HasControlSet` is tested first in `Enter`, in `CanStart` and in the removal check. So `_ReadyUp.PlayerControl` is only consulted while a control is actually set. The overlay early return in `UpdateState` is untouched, which means removal, like joining, waits while the platform overlay is up.

A test should cover four things. First, a joined and readied control that leaves the possible set frees the slot on the next update. Second, a different control can join in that same update. Third, `CanStart` is false whenever the owner is absent, even if `IsReady` is still true. Fourth, re-entering the lobby with the previous owner disconnected presents an empty slot. It should also confirm that a connected owner is never released, and that a second controller's join press does nothing while the owner is present.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Challenge play is single-player without teams; AI controls from versus are dropped and a
-    /// player who is still joined keeps the slot.
+    /// player who is still joined keeps the slot, as long as their controller is still connected.
     /// </summary>
     public override void Enter()
     {
@@ -27,7 +28,7 @@
 
         bool hasControl = _ReadyUp.HasControlSet
             && PlayerControlManager.ActivePlayerControls.Count == 1
-            && PlayerControlManager.ActivePlayerControls.Contains(_ReadyUp.PlayerControl);
+            && IsSlotOwnerConnected();
         if (!hasControl)
         {
             PlayerControlManager.ClearPlayerControls();
@@ -44,6 +45,7 @@
             return;
         }
 
+        CheckForPlayerRemoved();
         CheckForPlayerAdd();
         CheckForStart();
         _ReadyUp.UpdateItem();
@@ -69,6 +71,42 @@
         }
     }
 
+    /// <summary>
+    /// Frees the slot when the controller holding it has gone away, so another controller can join
+    /// instead of the lobby waiting on a player who can no longer ready up or start.
+    /// </summary>
+    private void CheckForPlayerRemoved()
+    {
+        if (!_ReadyUp.HasControlSet || IsSlotOwnerConnected())
+        {
+            return;
+        }
+
+        ReleaseSlot();
+    }
+
+    /// <summary>
+    /// Puts the slot back into its empty, joinable state, the same way Enter does for a slot it
+    /// does not keep.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        PlayerControlManager.ClearPlayerControls();
+        _ReadyUp.Show(false);
+        ControllerConnectedChanged();
+    }
+
+    /// <summary>
+    /// True while the slot's controller is both an active control and still among the controls
+    /// that can join. Only meaningful while the slot has a control set.
+    /// </summary>
+    private bool IsSlotOwnerConnected()
+    {
+        var owner = _ReadyUp.PlayerControl;
+        return PlayerControlManager.ActivePlayerControls.Contains(owner)
+            && PlayerControlManager.PossiblePlayerControls.Contains(owner);
+    }
+
     private void CheckForStart()
     {
         if (!CanStart())
@@ -85,6 +123,9 @@
 
     protected override bool CanStart()
     {
-        return base.CanStart() && _ReadyUp.HasControlSet && _ReadyUp.IsReady;
+        return base.CanStart()
+            && _ReadyUp.HasControlSet
+            && IsSlotOwnerConnected()
+            && _ReadyUp.IsReady;
     }
 }
